Asking for a stage's task pictures, needed numbers, style, names or time mode outside a game also makes that stage the current one. A screen that only wants to preview another stage, such as the next level, therefore silently replaces the data that in-game reads rely on, and those reads then answer for the wrong stage. Callers should be able to ask about any stage and leave the current one untouched. This should be optional and off by default, so that existing calls still select the stage as they do today. Please also document how the stage is chosen.

Five lookups here answer questions about a stage: whether it is time style, its task pictures, the numbers needed, the task styles and the task names. All five start the same way. If isInGame is false, they fetch the data for stageId and store it in SaUIMgr.Current.lBaseData; then they read their answer back out of that same field. If isInGame is true, they skip the fetch and read whatever the field already holds.

So a method whose name begins with Get has a lasting side effect, and nothing in its comments says so. The shared field serves two purposes at once: it is the scratch space for the lookup and it is the record of the stage being played. As long as the stage asked about is the stage about to be played, the two agree. As soon as someone asks about a different stage, they do not.

Take a stage 3 whose taskNeedNum1 is 5 and whose taskNeedNum2 is 0, and a stage 4 whose values are 8 and 0. With stage 3 current, GetTaskNeedNums (3, true) gives a list holding 5. If a panel then calls GetTaskNeedNums (4) to show what comes next, it gets 8, which is right, but the field now holds stage 4. The next GetTaskNeedNums (3, true) gives 8, because stageId plays no part in the in-game path. Nothing fails; the number is simply wrong.

The in-game path has real users. MrgGameTask reads both pictures and needed numbers with isInGame set to true, and GameOverTryAgain asks for the time mode the same way. GameTaskPanel, on the other hand, leaves the flag out and so selects the stage as it displays it. That pairing probably is how the current stage gets set in the first place, which means the write cannot just be dropped: the game would probably start with stale data or none.

That rules out the tidiest idea, making the lookups pure by default. The write has to remain the default, and a caller that only wants to look has to say so. I add a third parameter, keepCurrent, defaulting to false, to each of the five methods. Every call that passes one or two arguments still compiles and, unless isInGame is true, still stores the stage it asked for.

Inside each method I separate fetching from storing. A local, baseData, takes either the current data or the freshly fetched data, depending on isInGame. The field is assigned only when data was fetched and keepCurrent is false. Every read after that goes through the local. This last part matters: if a single read still went to the field, a preview would mix two stages, for example checking the needed number of stage 4 while taking the task id of stage 3.

With the same example stages, GetTaskNeedNums (4, false, true) fetches stage 4 into the local, leaves the field alone and returns a list holding 8. A following GetTaskNeedNums (3, true) reads the untouched field and returns 5. The plain GetTaskNeedNums (4) also returns 8 and moves the field to stage 4, exactly as it does now.

I considered a parallel family of peek methods instead. That would give five more methods whose bodies repeat the picture, number, style and name rules, and the two families could drift apart. I also considered letting the caller save the field before the call and put it back afterwards, but that pushes the burden onto every preview screen, and an exception between the two steps would leave the wrong stage in place. An optional parameter keeps one rule in one place per question.

The fetch-and-maybe-store step is repeated in all five methods, and a shared private helper is tempting. Its signature would have to spell out the type of the level data, which these lines never name, and I would rather not pin that type down here for the sake of three lines. Declaring the local with var lets the compiler take the type from the field and the fetch. The conditional expression is safe for the same reason the present assignment is: the fetched value already converts to the type of the field.

The two flags can be combined, so the meaning has to be settled. When isInGame is true there is no fetch and no store, so keepCurrent has no effect whatever its value. I state that in the class comment, along with the fact that stageId is ignored on that path, since it is the other half of the confusion. Two adjacent booleans are easy to swap at a call site; a named argument, as in GetTaskPics (4, keepCurrent: true), reads better and works because both flags are optional there. GetTaskStyle still requires isInGame, so I leave that requirement alone and only append the new option.

A failing lookup behaves sensibly too. If the fetch were to return null, the default path still stores the null and then fails on the first member read, as it does now. With keepCurrent set, the read fails in the same way but the current stage survives. An id beyond the picture or name arrays fails as before, since the indexing is unchanged. One thing has to be checked elsewhere: GetLeveBaseDataByLevelId should hand back data for the requested level without altering the object already held as current. It probably is a plain lookup, but the promise of the new option depends on it.

Tests should pin both sides of the option. With stage A current, calling each of the five methods for stage B with keepCurrent true should return B's answer and leave SaUIMgr.Current.lBaseData on A; the same call without it should return the same answer and leave the field on B. A third case passes isInGame true with a different stageId and expects A's answer for either value of keepCurrent. It helps if A and B differ in both task ids and both needed numbers, so that a read that still goes to the field shows up at once.

The comments need to catch up as well. GetTaskNameByStageId has no summary at all, so it gets one, and the other four gain a line for the new parameter. The general rule about which stage is read, and when it becomes the current one, belongs on the class, because it holds for all five lookups. The lists themselves keep their contents and order: the first task comes before the second, a picture, number or name is added only where its needed number is above zero, and GetTaskStyle still returns both styles unconditionally.

@@ -1,39 +1,50 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Answers questions about a stage from its level data.
+/// With isInGame the current stage is read and stageId is ignored.
+/// Otherwise the data of stageId is loaded and becomes the current stage,
+/// unless keepCurrent is set: then the stage is only looked at.
+/// keepCurrent has no effect together with isInGame.
+/// </summary>
 public class GetStageData
 {
 
 	/// <summary>
 	/// Gets a value indicating whether this instance of the level is time style.
 	/// </summary>
+	/// <param name="keepCurrent">Leave the current stage as it is.</param>
 	/// <returns>The stage is time style.</returns>
 
-	public static bool GetStageIsTimeStyle (int stageId, bool isInGame = false)
+	public static bool GetStageIsTimeStyle (int stageId, bool isInGame = false, bool keepCurrent = false)
 	{
-		if (!isInGame) {
-			SaUIMgr.Current.lBaseData = UIDatasMgr.GetInstance ().GetLeveBaseDataByLevelId (stageId);
+		var baseData = isInGame ? SaUIMgr.Current.lBaseData : UIDatasMgr.GetInstance ().GetLeveBaseDataByLevelId (stageId);
+		if (!isInGame && !keepCurrent) {
+			SaUIMgr.Current.lBaseData = baseData;
 		}
-		return SaUIMgr.Current.lBaseData.needSecond > 0;
+		return baseData.needSecond > 0;
 	}
 
 	/// <summary>
 	/// Gets the type of the tasks,Just Images
 	/// </summary>
+	/// <param name="keepCurrent">Leave the current stage as it is.</param>
 	/// <returns>The task pics.</returns>
-	public static List<Sprite> GetTaskPics (int stageId, bool isInGame = false)
+	public static List<Sprite> GetTaskPics (int stageId, bool isInGame = false, bool keepCurrent = false)
 	{
 		List<Sprite> taskPic = new List<Sprite> ();
-		if (!isInGame) {
-			SaUIMgr.Current.lBaseData = UIDatasMgr.GetInstance ().GetLeveBaseDataByLevelId (stageId);
+		var baseData = isInGame ? SaUIMgr.Current.lBaseData : UIDatasMgr.GetInstance ().GetLeveBaseDataByLevelId (stageId);
+		if (!isInGame && !keepCurrent) {
+			SaUIMgr.Current.lBaseData = baseData;
 		}
-		if (SaUIMgr.Current.lBaseData.taskNeedNum1 > 0) {
-			int taskId = SaUIMgr.Current.lBaseData.taskId1 - 1;
+		if (baseData.taskNeedNum1 > 0) {
+			int taskId = baseData.taskId1 - 1;
 			Sprite tempSprite = StageData.LevelInfo.taskSprite [taskId];
 			taskPic.Add (tempSprite);
 		}
-		if (SaUIMgr.Current.lBaseData.taskNeedNum2 > 0) {
-			int taskId = SaUIMgr.Current.lBaseData.taskId2 - 1;
+		if (baseData.taskNeedNum2 > 0) {
+			int taskId = baseData.taskId2 - 1;
 			Sprite tempSprite = StageData.LevelInfo.taskSprite [taskId];
 			taskPic.Add (tempSprite);
 		}
@@ -44,18 +55,20 @@
 	/// <summary>
 	/// Gets the type of the task need nums.
 	/// </summary>
+	/// <param name="keepCurrent">Leave the current stage as it is.</param>
 	/// <returns>The task need nums.</returns>
-	public static List<int> GetTaskNeedNums (int stageId, bool isInGame = false)
+	public static List<int> GetTaskNeedNums (int stageId, bool isInGame = false, bool keepCurrent = false)
 	{
 		List<int> numsList = new List<int> ();
-		if (!isInGame) {
-			SaUIMgr.Current.lBaseData = UIDatasMgr.GetInstance ().GetLeveBaseDataByLevelId (stageId);
+		var baseData = isInGame ? SaUIMgr.Current.lBaseData : UIDatasMgr.GetInstance ().GetLeveBaseDataByLevelId (stageId);
+		if (!isInGame && !keepCurrent) {
+			SaUIMgr.Current.lBaseData = baseData;
 		}
-		if (SaUIMgr.Current.lBaseData.taskNeedNum1 > 0) {
-			numsList.Add (SaUIMgr.Current.lBaseData.taskNeedNum1);
+		if (baseData.taskNeedNum1 > 0) {
+			numsList.Add (baseData.taskNeedNum1);
 		}
-		if (SaUIMgr.Current.lBaseData.taskNeedNum2 > 0) {
-			numsList.Add (SaUIMgr.Current.lBaseData.taskNeedNum2);
+		if (baseData.taskNeedNum2 > 0) {
+			numsList.Add (baseData.taskNeedNum2);
 		}
 		return numsList;
 	}
@@ -63,15 +76,17 @@
 	/// <summary>
 	/// Gets the type of the task style.
 	/// </summary>
+	/// <param name="keepCurrent">Leave the current stage as it is.</param>
 	/// <returns>The task style.</returns>
-	public static List<GotStyle> GetTaskStyle (int stageId, bool isInGame)
+	public static List<GotStyle> GetTaskStyle (int stageId, bool isInGame, bool keepCurrent = false)
 	{
-		if (!isInGame) {
-			SaUIMgr.Current.lBaseData = UIDatasMgr.GetInstance ().GetLeveBaseDataByLevelId (stageId);
+		var baseData = isInGame ? SaUIMgr.Current.lBaseData : UIDatasMgr.GetInstance ().GetLeveBaseDataByLevelId (stageId);
+		if (!isInGame && !keepCurrent) {
+			SaUIMgr.Current.lBaseData = baseData;
 		}
 		List<GotStyle> styleList = new List<GotStyle> ();
-		styleList.Add (SaUIMgr.Current.lBaseData.getStyle1);
-		styleList.Add (SaUIMgr.Current.lBaseData.getStyle2);
+		styleList.Add (baseData.getStyle1);
+		styleList.Add (baseData.getStyle2);
 		return styleList;
 	}
 
@@ -94,7 +109,14 @@
 		return GetStageNum () * 2;
 	}
 
-	public static List<string> GetTaskNameByStageId (int stageId, bool isInGame = false)
+	/// <summary>
+	/// Gets the names of the tasks that have a need num.
+	/// </summary>
+	/// <param name="stageId">The stage to read, ignored in game.</param>
+	/// <param name="isInGame">Read the current stage.</param>
+	/// <param name="keepCurrent">Leave the current stage as it is.</param>
+	/// <returns>The task names.</returns>
+	public static List<string> GetTaskNameByStageId (int stageId, bool isInGame = false, bool keepCurrent = false)
 	{
 		string[] taskNameList = {
 			"Carrots",
@@ -115,16 +137,17 @@
 			"Grenade",
 			"Cap"
 		};
-		if (!isInGame) {
-			SaUIMgr.Current.lBaseData = UIDatasMgr.GetInstance ().GetLeveBaseDataByLevelId (stageId);
+		var baseData = isInGame ? SaUIMgr.Current.lBaseData : UIDatasMgr.GetInstance ().GetLeveBaseDataByLevelId (stageId);
+		if (!isInGame && !keepCurrent) {
+			SaUIMgr.Current.lBaseData = baseData;
 		}
 		List<string> returnTaskNameList = new List<string> ();
 		List<int> taskIdList = new List<int> ();
-		if (SaUIMgr.Current.lBaseData.taskNeedNum1 > 0) {
-			taskIdList.Add (SaUIMgr.Current.lBaseData.taskId1);
+		if (baseData.taskNeedNum1 > 0) {
+			taskIdList.Add (baseData.taskId1);
 		}
-		if (SaUIMgr.Current.lBaseData.taskNeedNum2 > 0) {
-			taskIdList.Add (SaUIMgr.Current.lBaseData.taskId2);
+		if (baseData.taskNeedNum2 > 0) {
+			taskIdList.Add (baseData.taskId2);
 		}
 		for (int id = 0; id < taskIdList.Count; id++) {
 			int taskId = taskIdList [id] - 1;
